In the floor-to-beam editor, selecting a transverse beam recolours its end handle, but its label stays blue and still gives only position and length. Anyone placing a beam has to work out its spacing by hand. The selected beam's label should match the selection colour and also show the distances to the nearest support, both ends of the main beam and the nearest other transverse beam on the same side.

DrawTransverseBeams already knows which beam is selected: the handle is OrangeRed when tb is the same instance as _vm.SelectedBeam and SteelBlue otherwise. The label beneath it ignores that. It is always SteelBlue and always reads x and L, so selecting a beam adds no information. Yet the moment of selection is when spacing matters, because the user is then probably about to move or check that beam. The need is therefore for a second line of text on the selected beam only, leaving the rest of the drawing uncluttered.

I take the selection test once per beam and use the resulting brush for both handle and label, so the two cannot disagree. The distances go in a small method of their own, DrawSelectedBeamDistances, which gets the clamped x, the side and a text position 14 px below the existing label. Putting everything into the existing format string would make one long line and would mix selected and unselected cases. For the support gap I call DistanceToNearest with x as both ends of the span, since a transverse beam meets the main beam at a single position.

The neighbour gap needs care. A search over all transverse beams on the side would find the selected beam itself and always report 0, so I skip it by instance, the same way selection is decided. Two different beams at the same x on the same side still give dTB=0, which is right and worth seeing. Neighbour positions are clamped to the main beam as x is, so the gap matches what is drawn. If the side holds no other beam, there is no meaningful number, and I leave dTB out instead of printing a placeholder.

Take _Ltot = 10, a selected Left beam at 4 with length 2, another Left beam at 6.5 and a Right beam at 4.5, with a grid step no larger than 2. Today the label is "x=4, L=2" in SteelBlue. Afterwards the same text is OrangeRed, and the line below it contains dEnd=(4,6) and dTB=2.5; the Right beam does not count. With a support at 3, dSup should be 1, assuming DistanceToNearest treats a zero-width span as a point, which still has to be checked, along with what it returns for an empty support list. If the beam at 6.5 is absent, the line stops after dEnd. An unselected beam keeps its SteelBlue handle, its text and its colour exactly.

DrawTransverseBeams keeps its signature, so the redraw that calls it without arguments is unaffected. Its summary should mention the extra line. A test should pin down that only the selected beam gets the second line, that it never measures to itself, that opposite-side beams are ignored, and that dTB disappears for a lone beam. I would also look at the result on screen to confirm that the 14 px offset separates the two lines at the current font size.

@@ -678,7 +678,8 @@
         /// <summary>
         /// Draws each transverse beam from its clamped position on the main beam outward, toward +Y
         /// for the Left side and −Y otherwise. Its length is raised to at least GridStep_m so a
-        /// zero-length beam stays visible and can still be grabbed by its end handle.
+        /// zero-length beam stays visible and can still be grabbed by its end handle. The selected
+        /// beam is labelled in OrangeRed and gets a second line with its distances.
         /// </summary>
         private void DrawTransverseBeams()
         {
@@ -705,12 +706,40 @@
                 };
                 EditorCanvas.Children.Add(line);
 
-                DrawHandle(p1, ReferenceEquals(tb, _vm.SelectedBeam) ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.SteelBlue);
+                bool isSelected = ReferenceEquals(tb, _vm.SelectedBeam);
+                Brush labelBrush = isSelected ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.SteelBlue;
+
+                DrawHandle(p1, labelBrush);
                 DrawText(
                     string.Format(CultureInfo.InvariantCulture, "x={0:0.##}, L={1:0.##}", x, len),
                     new Point(p1.X + 6, p1.Y - SnapRadiusPx),
-                    System.Windows.Media.Brushes.SteelBlue);
-            }
+                    labelBrush);
+
+                if (isSelected)
+                    DrawSelectedBeamDistances(x, tb.Side, new Point(p1.X + 6, p1.Y - SnapRadiusPx + 14));
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected transverse beam's distances at p: to the nearest support, to the
+        /// main beam's start and end, and to the nearest other transverse beam on the same side.
+        /// The last figure is left out when that side holds no other beam.
+        /// </summary>
+        private void DrawSelectedBeamDistances(double x, FloorSide side, Point p)
+        {
+            // The selected beam is skipped by instance; its own position would always give 0.
+            var gaps = _vm.TransverseBeams
+                .Where(b => b != null && !ReferenceEquals(b, _vm.SelectedBeam) && b.Side == side)
+                .Select(b => Math.Abs(Clamp(b.XOnMain_m, 0, _Ltot) - x))
+                .ToList();
+
+            string text = string.Format(CultureInfo.InvariantCulture, "dSup={0:0.##}  dEnd=({1:0.##},{2:0.##})",
+                DistanceToNearest(_supportXs, x, x), x, _Ltot - x);
+
+            if (gaps.Count > 0)
+                text += string.Format(CultureInfo.InvariantCulture, "  dTB={0:0.##}", gaps.Min());
+
+            DrawText(text, p, System.Windows.Media.Brushes.OrangeRed);
         }
 
         /// <summary>
